When a background download of service level details fails, the reason is lost. The communication error is filled in during the request and then thrown away, so the program can only see that nothing arrived, not why or when. We want to ask, for a given user name, whether the newest background request ended without a response, and get the communication error (if there was one) and the local time of the failure. A late failure of an older request must not hide a newer one, and stopping the background work forgets the failures. Existing calls keep their present results.

The background path in StartAsyncInvoker hands a factory to the shared invoker. Inside that factory a local named tech_err starts as null and goes by reference into ProgressInvokerEx.Invoke, and the value that Invoke returns is returned at once. Nothing ever reads tech_err afterwards. Whatever the call puts there disappears when the lambda ends, and the only trace of a failed request is the null response that goes back to the invoker.

That matters because the background path is one the program really leans on. The profile service starts it and then asks GetObjectAssync for the result, and the status information calls CheckStatus with three ref values: a transient flag, a time and a downloading flag. None of those three can say that a request went out and came back empty. A wrong password and a download that was never started probably look the same from there.

The cause is therefore local: the one place that knows the error has nowhere to put it. The invoker's factory returns a ShowConfigurationType and nothing else, so the error cannot travel with the response. I need a small store in this class that the factory writes to, and a way for a caller to read it by user name, in the same manner as the responses are already looked up.

The tempting alternative is to let GetObjectAssync return a result with Error set instead of null. I reject it, because a caller that treats null as the sign to fall back to the file or to a blocking call would suddenly receive an object with no items. Adding another ref parameter to CheckStatus would break its present callers too. A separate public method, GetBackgroundFailure, leaves both alone, and whoever wants the reason asks for it.

For the answer I use GetServiceDetailsResult with Error filled, since that type already has a place for a CommunicationError, and I return the time through a ref DateTime?, which is how CheckStatus hands out its own timestamp. Null means that no failure is known. The method sets dt to null first, so a caller never sees a time left over from an earlier question.

Lifetime is the first subtle point. StopAsyncInvoker only drops the reference to the invoker, so a request that is already running probably carries on. If failures sat in one permanent static dictionary, such a leftover could report into the next session. I avoid that by giving the failures their own log object, created together with the invoker and dropped together with it. The factory captures the log it was started under, so a late request writes into a log that nobody reads any more.

Order is the second. Two requests for the same user can overlap, and the older may end last. Each request gets its own BackgroundDownload object when its factory begins, and that object replaces the previous one under the user name. An older request keeps a reference to its own object, so its failure lands there and is never found. No counters or comparisons are needed for this, only the replacement.

I register the request when the factory runs and not when StartAsyncInvoker is called. Whether the invoker runs every factory it is given is for the invoker to decide, and that still has to be checked. If it skipped one while another was running, registering early would put an empty record in front of the request that is really under way, and its failure would be lost. The price is that an earlier failure stays readable until the next request actually begins, which seems right for something that describes the newest attempt.

Exceptions need care as well. Building the client, the call itself or disposing the client may throw, and then there is no tech_err to rely on. I wrap the body in try and finally with a flag that becomes true only after the client is disposed and the response is not null. In every other case the finally block records a failure, with whatever tech_err holds, possibly null. There is no catch, so the exception goes on to the invoker just as it does now.

Take a first example: the request for user1 comes back as null with tech_err filled, at 10:15 local time. Under the present lines the factory returns null and the error is gone. Under the new lines the factory still returns null, but the record for user1 now holds 10:15 and the error, so GetBackgroundFailure for user1 returns a result whose Error is that object and sets dt to 10:15. For user2, with no request made, it returns null and leaves dt null.

As a second example, request A for user1 begins, request B for user1 begins a little later, B gets a response and then A ends with null. Today nothing of this can be observed. With the new lines the log holds B's record, whose FailedAt is null, so the answer is null even after A writes its failure into its own object. Swap the outcomes, A answered and B failed, and the answer is B's error with B's time.

The factory probably runs on another thread than the reader, so every access to the dictionary and to the two fields of a record happens under one lock on the dictionary. That also keeps the time and the error together: a reader cannot get one without the other. A null user name would make a Dictionary throw, and I do not want this bookkeeping to become a new way for a background request to fail, so the log treats null as the empty string.

The request itself stays as it is: the same client arguments with null and true, the same messaging, the same callback passed to Invoke, and the same response returned. When a response arrives together with a filled tech_err I count it as success, because the invoker receives usable data. Two comments have to move with the code: the file header, which claims that every path ends in ParseResponse, and the remark in StopAsyncInvoker that it only drops one reference. The dictionary also needs the System.Collections.Generic import.

A test should pin down the outcomes that are easy to get wrong: a null response with an error, a null response without one, a factory that throws, and a response that clears an earlier failure once a newer request has begun. It should also cover the overlap above, and a request that fails after StopAsyncInvoker, both before and after the next StartAsyncInvoker. Since everything here is static and the client comes from a static factory, the log is the easiest part to exercise, and the rest probably needs a stand-in service.

@@ -3,11 +3,13 @@
  * GetServiceDetailsResult with program descriptions filled in. GetDetails makes a blocking call,
  * while StartAsyncInvoker hands a request factory to one shared static AsyncInvoker built on a
  * static file container. GetObjectAssync and GetObjectFromFile later read those results by user
- * name, and CheckStatus reports which source holds one. Every path ends in ParseResponse.
+ * name, and CheckStatus reports which source holds one. Every path that yields a response ends in
+ * ParseResponse; GetBackgroundFailure tells why the newest background request yielded none.
  */
 namespace BeldeTia.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Contract;
@@ -22,6 +24,11 @@
         /// null, GetObjectAssync returns null and CheckStatus skips its in-memory check.
         /// </summary>
         private static AsyncInvoker<GetConfigurationType, string,  ShowConfigurationType> asyncInvoker = null;
+        /// <summary>
+        /// Created and dropped together with asyncInvoker; remembers how the newest background
+        /// request of each user ended.
+        /// </summary>
+        private static BackgroundDownloadLog downloadLog = null;
         /// <summary>
         /// Keyed by user name and kept in an XML file under the current user's application data
         /// folder; the same instance is passed to the async invoker when it is created.
@@ -108,6 +115,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the newest background request for this user name ended without a
+        /// response. If so, Error holds the communication error, which may be null when none was
+        /// supplied, and dt the local time of the failure. Null means that no failure is known:
+        /// no request has begun, it is still running, it got a response, or StopAsyncInvoker
+        /// was called since.
+        /// </summary>
+        public static GetServiceDetailsResult GetBackgroundFailure(ConfigSetRequestParam param, ref DateTime? dt)
+        {
+            dt = null;
+
+            var log = downloadLog;
+            if (log == null)
+                return null;
+
+            CommunicationError err = null;
+            if (!log.FindFailure(param.UserName, ref dt, ref err))
+                return null;
+
+            var ret = new GetServiceDetailsResult();
+            ret.Error = err;
+            return ret;
+        }
+
         public static void SetDownloadFinishedEvent(DownloadFinshed method)
         {
             if (respContainer != null)
@@ -159,29 +190,39 @@
             {
                 // Built only on the first call; later calls reuse it and just invalidate this
                 // user's entry.
+                downloadLog = new BackgroundDownloadLog();
                 asyncInvoker = new AsyncInvoker<GetConfigurationType, string, ShowConfigurationType>(respContainer);
             }
 
             var req = OAGIRequestHelper.ForServiceDetails(configSetRequestParam);
+
+            // Captured here, so that a request reports to the log it was started under.
+            var log = downloadLog;
+            var userName = configSetRequestParam.UserName;
 
             // The factory builds its own client with no callback and true as the fourth argument,
             // then disposes it once the call returns.
-            asyncInvoker.Invalidate(req, configSetRequestParam.UserName, (req1) =>
-            {
-                using (var client = CCWEngineOAGI.GenerateServiceLevelDetailsClient(
-                configSetRequestParam,
-                null,
-                configSetRequestParam.Logger,
-                true,
-                configSetRequestParam.UserName, configSetRequestParam.Password,
-                configSetRequestParam.ApplicationWebProxy))
-                {
-                    CommunicationError tech_err = null;
-                    var messaging = OAGIRequestHelper.CreateMessaging("NGCgetServiceLevelDetailsService.cisco.com");
-
-                    return ProgressInvokerEx<
-                        B2BNGCService_b2b_config_getServiceLevelDetailsPortType, 
-                        Messaging, GetConfigurationType, ShowConfigurationType>.Invoke(
+            asyncInvoker.Invalidate(req, userName, (req1) =>
+            {
+                var download = log.Begin(userName);
+                CommunicationError tech_err = null;
+                bool answered = false;
+                try
+                {
+                    ShowConfigurationType resp = null;
+                    using (var client = CCWEngineOAGI.GenerateServiceLevelDetailsClient(
+                        configSetRequestParam,
+                        null,
+                        configSetRequestParam.Logger,
+                        true,
+                        configSetRequestParam.UserName, configSetRequestParam.Password,
+                        configSetRequestParam.ApplicationWebProxy))
+                    {
+                        var messaging = OAGIRequestHelper.CreateMessaging("NGCgetServiceLevelDetailsService.cisco.com");
+
+                        resp = ProgressInvokerEx<
+                            B2BNGCService_b2b_config_getServiceLevelDetailsPortType, 
+                            Messaging, GetConfigurationType, ShowConfigurationType>.Invoke(
                                         configSetRequestParam.Logger, 
                                         configSetRequestParam.CallbackMethod,
                                         client, 
@@ -189,8 +230,19 @@
                                         req,
                                         client.b2bngcGetServiceLevelDetails,
                                         ref tech_err);
-                }
-
+                    }
+
+                    answered = resp != null;
+                    return resp;
+                }
+                finally
+                {
+                    // Also reached when something above throws; the exception still goes on.
+                    if (!answered)
+                    {
+                        log.Fail(download, tech_err);
+                    }
+                }
             });
         }
 
@@ -198,8 +250,62 @@
         {
             if (asyncInvoker != null)
             {
-                // Only drops the reference; the next StartAsyncInvoker builds a new invoker.
+                // Only drops the references; the next StartAsyncInvoker builds a new invoker and a
+                // new log, and a request still running reports into the old log, which is unread.
                 asyncInvoker = null;
+                downloadLog = null;
+            }
+        }
+
+        /// <summary>
+        /// One background request; FailedAt stays null unless it ends without a response.
+        /// </summary>
+        private class BackgroundDownload
+        {
+            public DateTime? FailedAt;
+            public CommunicationError Error;
+        }
+
+        /// <summary>
+        /// Holds the newest background request of each user name; a null name counts as empty.
+        /// </summary>
+        private class BackgroundDownloadLog
+        {
+            private readonly Dictionary<string, BackgroundDownload> newest =
+                new Dictionary<string, BackgroundDownload>();
+
+            public BackgroundDownload Begin(string userName)
+            {
+                var download = new BackgroundDownload();
+                lock (newest)
+                {
+                    // An older request keeps its own object, so its late failure is never found.
+                    newest[userName ?? string.Empty] = download;
+                }
+                return download;
+            }
+
+            public void Fail(BackgroundDownload download, CommunicationError error)
+            {
+                lock (newest)
+                {
+                    download.FailedAt = DateTime.Now;
+                    download.Error = error;
+                }
+            }
+
+            public bool FindFailure(string userName, ref DateTime? dt, ref CommunicationError error)
+            {
+                lock (newest)
+                {
+                    BackgroundDownload download = null;
+                    if (!newest.TryGetValue(userName ?? string.Empty, out download) || download.FailedAt == null)
+                        return false;
+
+                    dt = download.FailedAt;
+                    error = download.Error;
+                    return true;
+                }
             }
         }
 
